Rows are reused: the stats panel and hint dialogs call InitializeExtended again on the same row. A second call with a zero delta leaves the value in the coloured bold style from the earlier call. The saved default colour is never put back. The auto-hide timer also outlives the call that started it. An indicator shown by a later call can vanish early because an older four-second hide fires. Both the value style and the indicator state should depend only on the latest call, and a fresh row should look exactly as it does today.

InitializeExtended first fills the row through the base Initialize in Simple mode. On the very first call it stores the value text's colour in `_defaultTextColor`. When `deltaParam` is non-zero, it recolours `ParamValue`, switches it to `BoldFont` and sets `lineSpacing` to 0.9. When `deltaParam` is zero, it only disables `ParamDeltaText`. `_defaultTextColor` is captured and then never read again. So nothing ever undoes the highlight. The header comment says the base Initialize in Simple mode applies no value colour, so the base call does not undo it either.

Take a row first initialised with deltaParam 3. The value turns the positive colour, bold, with 0.9 spacing, and the delta text reads "(+3)". Call it again with deltaParam 0. Today the delta text is hidden, but the value stays positive-coloured, bold and tightly spaced. It looks like a gain with no figure next to it. After the fix, the second call puts back the colour, font and line spacing the value had when the row was first set up. The row then looks the same as one that never had a delta.

To restore the font and spacing I have to remember them. Next to the colour capture, I store `_defaultFont` and `_defaultLineSpacing` as well. The code suggests another route: there is a serialized `StandardFont` that pairs naturally with `BoldFont`, and I could restore to it. I decide against that. On a fresh row with a zero delta, restoring to `StandardFont` could swap the font the prefab shows today whenever the two differ, and a first-time row must look exactly as it does now. Restoring captured values is a no-op on a fresh row by construction. The restore goes into a small `RestoreDefaultValueStyle` helper that runs in a new else branch of the delta check. It guards on `_defaultTextColor` having a value, although the capture just above always sets it.

The second problem is the indicator timer. When `needOffIndicate` is set, `StartCoroutine(OffIndicate())` is fired and forgotten. The coroutine grabs the wrapper's GameObject, waits four seconds and deactivates it. It cannot tell whether the row was initialised again in the meantime. Suppose call A at time 0 has indicate 2 and needOffIndicate true. Call B at time 2 has indicate -1 and needOffIndicate false. B shows a down arrow and expects it to stay, but A's coroutine still hides the wrapper at time 4. If B also asks for auto-hide, two coroutines are live. The wrapper vanishes at time 4, only two seconds after B showed it, instead of at time 6.

The fix keeps the handle of the running hide in `_offIndicateRoutine`. Every call cancels any pending hide through `StopPendingOffIndicate` before it decides what to show. With that, A then B with needOffIndicate false leaves B's indicator visible. A then B with needOffIndicate true hides it at time 6. The cancel sits outside the `indicate != 0` check on purpose. A call with indicate 0 hides the wrapper right away anyway, but a stale coroutine left alive could still fire later, after some other call has shown the wrapper again. Cancelling on every call keeps the rule simple: only the latest call owns the timer.

I also considered a version counter checked by the coroutine after its wait, instead of StopCoroutine. That adds state to compare and leaves a dead coroutine ticking for four seconds. Holding the Coroutine handle is the direct Unity idiom, and the class already uses StartCoroutine on itself. At the end of its wait the coroutine sets `_offIndicateRoutine` to null, so a finished hide is not treated as pending. One ordering subtlety matters. If the wrapper is missing, the coroutine exits at once during StartCoroutine, before the handle is assigned, so the field ends up holding an already finished Coroutine. Calling StopCoroutine on a finished routine does nothing, so that case is harmless. Unity also stops coroutines when the object is deactivated, which can leave a stale handle. Stopping it later is again harmless, so I do not add an OnDisable. Defining one here might also clash with a handler the base class may have.

The four-second wait becomes a named constant, `IndicatorHideDelay`, set to 4f. The delay is unchanged, and the doc comment's "after four seconds" stays true. The behaviour with indicate 0 is untouched. The wrapper is hidden, and the arrow and text keep their old contents, which is what the existing comment says. I leave the indicator text assignments as they are, since this work is about state carried across calls, not the label format. The delta and indicator strings, the colours and the bold font for a non-zero delta all stay exactly as today.

Callers need nothing new. The stats panel calls InitializeExtended with `delta ?? 0`, so it regularly passes zero on reused rows and is the main beneficiary. The hint dialog instantiates rows through a helper and probably initialises them the same way. The public signature and its defaults do not change. I update the header comment to mention the restore and the cancellation, and the inline comments next to the delta and indicator blocks.

A test should pin down four things. Initialise with deltaParam 3 and then 0, and check that `ParamValue.color`, `font` and `lineSpacing` match what they were before the first call. Run a fresh row with deltaParam 0, and check that its style is identical to the prefab's. Initialise with indicate 2 and needOffIndicate true, initialise again after two seconds with indicate -1 and needOffIndicate false, and check that the wrapper is still active after five seconds. Finally, repeat with the second call also asking for auto-hide, and check that the wrapper stays active at five seconds and is inactive after six.

@@ -2,7 +2,9 @@
  * Extends a character parameter row with a coloured delta after the value, plus an arrow indicator
  * that can hide itself after four seconds. InitializeExtended first fills the row through the base
  * Initialize in Simple mode, so no sign or value colour is applied there. It then restyles the
- * value when the delta is non-zero, and shows or hides the delta text and the indicator wrapper.
+ * value when the delta is non-zero, or puts back the look it had before any delta when the delta is
+ * zero, and shows or hides the delta text and the indicator wrapper. Each call also cancels a hide
+ * still pending from an earlier call, so the row only ever reflects the latest call.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,12 @@
 	private static readonly string PositiveParamColorStr = Color32Convertor.Convert(ColorConsts.PositiveParamColor);
 	private static readonly string NegativeParamColorStr = Color32Convertor.Convert(ColorConsts.NegativeParamColor);
 
+	private const float IndicatorHideDelay = 4f;
+
 	private Color32? _defaultTextColor;
+	private Font _defaultFont;
+	private float _defaultLineSpacing;
+	private Coroutine _offIndicateRoutine;
 
 	[SerializeField]
 	protected Text ParamDeltaText;
@@ -36,9 +43,13 @@
 		if (_defaultTextColor == null)
 		{
 			_defaultTextColor = (Color32)ParamValue.color;
+			_defaultFont = ParamValue.font;
+			_defaultLineSpacing = ParamValue.lineSpacing;
 		}
 		// For example, deltaParam 3 gives "(+3)" in the positive colour and -2 gives "(-2)", where
 		// the minus comes from the number itself. The value also switches to the bold font.
+		// A zero delta puts back the colour, font and line spacing captured on the first call, so a
+		// reused row does not keep the highlight of an earlier delta.
 		if (deltaParam != 0)
 		{
 			string colorText = deltaParam > 0 ? PositiveParamColorStr : NegativeParamColorStr;
@@ -48,12 +59,19 @@
 			ParamValue.font = BoldFont;
 			ParamValue.lineSpacing = 0.9f;
 		}
+		else
+		{
+			RestoreDefaultValueStyle();
+		}
 		if (ParamDeltaText != null)
 		{
 		    ParamDeltaText.enabled = deltaParam != 0;
 		}
 		// The indicator follows the same pattern, with an up arrow for a positive value and a down
 		// arrow for a negative one. With needOffIndicate set, it is switched off after a delay.
+		// Any hide still pending from an earlier call is cancelled first, so it cannot switch off
+		// the indicator this call shows.
+		StopPendingOffIndicate();
 		if (indicate != 0)
 		{
 			string colorText = indicate > 0 ? PositiveParamColorStr : NegativeParamColorStr;
@@ -63,7 +81,7 @@
 			ParamChangeIndicatorValueText.text = "(<color=" + colorText + ">" + sign + indicate + "</color>)";
 			if (needOffIndicate)
 			{
-				StartCoroutine(OffIndicate());
+				_offIndicateRoutine = StartCoroutine(OffIndicate());
 			}
 		}
 
@@ -86,11 +104,37 @@
             yield break;
 	    }
 
-	    yield return new WaitForSeconds(4);
+	    yield return new WaitForSeconds(IndicatorHideDelay);
 
         if (go != null)
         {
             go.SetActive(false);
         }
+        _offIndicateRoutine = null;
+	}
+
+	/// <summary>
+	/// Cancels the auto-hide started by an earlier call, if one is still waiting.
+	/// </summary>
+	private void StopPendingOffIndicate()
+	{
+		if (_offIndicateRoutine != null)
+		{
+			StopCoroutine(_offIndicateRoutine);
+			_offIndicateRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the value text back to the colour, font and line spacing captured on the first call.
+	/// </summary>
+	private void RestoreDefaultValueStyle()
+	{
+		if (_defaultTextColor != null)
+		{
+			ParamValue.color = _defaultTextColor.Value;
+		}
+		ParamValue.font = _defaultFont;
+		ParamValue.lineSpacing = _defaultLineSpacing;
 	}
 }
